On Android the status display never learns the real battery charge by itself. The component can read the device's capacity file, but starting it up only begins battery polling on iPhone, so Battery stays at 100 unless something passes a value to UpdateBattery. Players should see the charge fall on Android as well, refreshed every 15 seconds with the usual RefreshLocalStatus event, whether or not the game has started. Values delivered through UpdateBattery must keep priority over the file. Nonsensical readings must never be displayed, and devices where the file stays unreadable should not be polled forever.

Start has a single platform branch, and it is for iPhone: there it launches UpdateIOSBattery, which the header describes as a poll every 15 seconds. Android gets no counterpart. The summary on Battery says it stays at 100 until a platform read replaces it, and on Android no such read is launched from Start. The display there is right only if something outside calls UpdateBattery with text.

The missing half is mostly written already. GetBatteryLevel reads /sys/class/power_supply/battery/capacity, parses it, and returns -1 when the read or the parse fails. What it lacks is something that calls it on a schedule and puts the result into Battery. So I add a coroutine for Android, started from an else-if next to the iPhone branch, and keep the 15 second rhythm the header already documents. Going through a native function as iPhone does would need a plugin on the other side, while the file read needs nothing new and no extra import.

The delicate part is UpdateBattery. It takes a string, which suggests that native code sends it a message, probably on Android, though that still has to be checked. If such a sender exists, a blind poll would fight it: the sender delivers "42", Battery becomes 42, and within 15 seconds the file's 57 would replace it. Today the 42 stays until the next delivery, and that has to remain true. I therefore record that a value has been delivered, and the poll checks that before every read and ends once it is set. The record is static because Battery is static: whichever instance receives the value, the shared number should no longer be touched by a file poll.

I set that record after int.Parse, not before. With text such as "abc", UpdateBattery throws today and leaves Battery alone; it still does, and because the assignment after the parse is never reached, a bad delivery does not switch off a poll that is working. A good delivery behaves as before: Battery takes the number and RefreshLocalStatus is cast.

Failure needs a limit. GetBatteryLevel logs a message each time the read throws, which is harmless for an occasional call but would write a line every 15 seconds for the whole session on a device that denies access to the file. Stopping at the first failure would be too strict, since a single read can fail for passing reasons. I allow three failures in a row and reset the count on any good read. A device that never permits the read tries at roughly 0, 15 and 30 seconds, then the loop ends and Battery keeps its 100, which is what that device shows now.

Range is the other gap. GetBatteryLevel returns whatever integer the file holds, so "255" comes back as 255 and "-5" as -5. That mattered little while the result did not feed Battery from Start, but now it would go straight to the display. I accept only 0 to 100 inclusive and let everything else fall through to the existing -1 return, with a log message naming the rejected number. Clamping 255 to 100 would be an alternative, but it would present a broken reading as a full battery; keeping the last good value is more honest. The comment above that return has to mention the out-of-range case too.

Take a capacity file containing "57" followed by a newline. int.Parse accepts trailing white space, so GetBatteryLevel gives 57 both now and afterwards. Under the present Start, nothing on Android carries that 57 into Battery, which remains 100. With the new coroutine, Battery is 57 as soon as Start launches it, since a coroutine runs up to its first yield immediately, and the event is cast. If the file later says "56", the next poll shows 56. If it says "255", Battery stays at 56 and one failure is counted.

I cast RefreshLocalStatus on every good read and not only when the number changes. UpdateBattery also casts without comparing, and the class name suggests the display shows the time as well, so a regular refresh is probably useful. The visible consequence is that Android listeners now get the event every 15 seconds even when the game has not started, whereas the header ties the other coroutine's event to GameManager reporting a started game. That deserves stating openly, and the header has to describe the new poll.

Tests should pin down the boundaries: 0 and 100 accepted, -1 and 101 rejected, three consecutive failures ending the loop, and two failures followed by a success keeping it alive. The most valuable one is the handover: after UpdateBattery("42"), a file saying 57 must not change Battery, while a call with "abc" must leave the poll running. Because the path is fixed in GetBatteryLevel, some of this is probably easiest to check on a device.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static battery percentage and broadcasts a "RefreshLocalStatus" event on the "Data"
  * channel so listeners can refresh the status display. On iPhone, one coroutine polls a native
- * function every 15 seconds to update Battery. A second coroutine fires the same event every 15
- * seconds while GameManager reports the game as started. UpdateBattery sets the value from text,
- * and GetBatteryLevel reads a Linux sysfs file.
+ * function every 15 seconds to update Battery. On Android, a coroutine polls a Linux sysfs file
+ * through GetBatteryLevel at the same interval, until UpdateBattery delivers a value or the file
+ * proves unreadable. Another coroutine fires the same event every 15 seconds while GameManager
+ * reports the game as started. UpdateBattery sets the value from text and takes priority over
+ * the sysfs file.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
         /// Stays at 100 until a platform read replaces it.
         /// </summary>
         public static int Battery = 100;
+
+        // Failed reads in a row after which the Android polling gives up.
+        private const int MaxBatteryReadFailures = 3;
+
+        // Static like Battery: once UpdateBattery has delivered a value, no instance may
+        // overwrite it from the capacity file.
+        private static bool isBatteryDelivered = false;
+
         [DllImport("__Internal")]
         private static extern int _GetBatteryValue();
 
@@ -29,6 +39,10 @@
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 StartCoroutine(UpdateIOSBattery());
+            }
+            else if(Application.platform == RuntimePlatform.Android)
+            {
+                StartCoroutine(UpdateAndroidBattery());
             }
 
             // This coroutine is started by name, so renaming UpdataTime breaks this call.
@@ -57,10 +71,33 @@
             }
         }
 
+        // Polls the capacity file until UpdateBattery takes over or the reads keep failing.
+        IEnumerator UpdateAndroidBattery()
+        {
+            int failures = 0;
+            while (!isBatteryDelivered && failures < MaxBatteryReadFailures)
+            {
+                int level = GetBatteryLevel();
+                if (level >= 0)
+                {
+                    failures = 0;
+                    Battery = level;
+                    Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshLocalStatus");
+                }
+                else
+                {
+                    // Battery keeps its last good value.
+                    failures++;
+                }
+                yield return new WaitForSeconds(15f);
+            }
+        }
+
         void UpdateBattery(string _battery)
         {
-            // int.Parse throws on non-numeric text.
+            // int.Parse throws on non-numeric text, which leaves the Android polling running.
             Battery = int.Parse(_battery);
+            isBatteryDelivered = true;
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshLocalStatus");
         }
 
@@ -69,13 +106,18 @@
             try
             {
                 var text = File.ReadAllText("/sys/class/power_supply/battery/capacity");
-                return int.Parse(text);
+                int level = int.Parse(text);
+                if (level >= 0 && level <= 100)
+                {
+                    return level;
+                }
+                Debug.Log("Battery power out of range; " + level);
             }
             catch (Exception e)
             {
                 Debug.Log("Failed to read battery power; " + e.Message);
             }
-            // -1 signals an unreadable or non-numeric capacity file.
+            // -1 signals an unreadable, non-numeric or out-of-range capacity file.
             return -1;
         }
     }
